Simplify how `StructMergeNode` shortens the display text of a struc declaration. The 60-character limit is checked twice, once before the trimming method is called and again inside it. That method also mixes string trimming with writing to a `NodeData`, and it stores and returns its result in two separate places. The rule is small, yet a reader has to follow several exits to see what ends up in the node. The limit should be checked in one place and the result stored in one place. Every text shown today must stay exactly the same.

`ComputeData` asks the base for a `NodeData` and, if the node is an `IKrlStrucDeclaration` and `result.Text.Length` is above `MaxLengthStrucText`, passes the whole object to `ComputeTrimmedData`. That method copies the text into a local and immediately tests the same limit again in its `while` condition. The outer test therefore decides nothing that the loop would not decide itself, because a text that already fits would skip the loop anyway.

The second awkward point is where the result gets written. Inside the loop, the branch for a missing comma assigns `nodeData.Text` and returns `nodeData`; after the loop the same pair of statements appears again with a different value. The caller then returns that object, although `ComputeData` already holds it as `result`. The summary even has to explain that the argument is modified and returned, which is a sign that the method's shape does not match its job. What it really does is turn one string into a shorter one.

So I make the trimming a static method from string to string, `TrimToMaxLength`, and let `ComputeData` assign its result to `result.Text`. `ComputeData` keeps the type test, since only struc declarations are to be shortened, and drops the length test. After that there is one assignment, one `return result`, and one place that knows when a text is too long. The suffix `" ..."` becomes a constant beside `MaxLengthStrucText`, so the two values that shape the output stand together.

Inside the loop, the hard cut no longer needs its own exit. `text.Substring(0, MaxLengthStrucText)` has exactly 60 characters, so the condition `text.Length > MaxLengthStrucText` is false on the next check and the loop ends by itself. Both outcomes can therefore be the two arms of one conditional expression assigned to `text`. Termination is as sure as before: each pass that finds a comma cuts it away, the suffix contains none, and once no comma is left the hard cut finishes the work.

I did consider replacing the loop with a single search for the last comma that leaves room for the suffix, since 60 minus the four characters of `" ..."` puts that comma at index 56 or lower. It looks neater but is not equivalent on its own. When the only comma sits slightly later, the present code first cuts there, appends the suffix, finds the text still too long and then cuts hard, so part of the suffix survives. A single search would need an extra branch to reproduce that, which is more logic than the loop it replaces. Keeping the loop preserves the output without a special case.

Two inputs show this. Take an 80-character text with commas at 40 and 70. Today the outer check passes, the first cut gives 74 characters, the second gives 44, and that is stored after the loop. With the new method the first arm is never taken, the lengths are again 74 and then 44, and `ComputeData` stores the same string. Now take 80 characters with a single comma at 58. Today the cut gives 62 characters, no comma remains, and the early exit stores the first 60, which end in a space and one dot. The new loop also reaches 62, takes the hard cut to 60 and stops, giving the identical string.

At the boundary, a struc text of exactly 60 characters is left alone today because the comparison is strict, and the loop uses the same strict comparison. The one difference in mechanics is that `result.Text` is now assigned for every struc declaration, with the very same string when nothing needed trimming. That is probably harmless for a plain data holder, though the `Text` setter is worth a quick look to confirm it. A null text would still fail on reading `Length`, just as now, and other nodes still get the base result untouched.

Two comments have to follow the code. The summary can no longer speak of a modified `NodeData`; it should say that a fitting text comes back unchanged. The opening comment describes the length test as part of the condition in `ComputeData` and mentions only comma boundaries, so I reword it to say that long texts are shortened and that a hard cut is the fallback. `MergeViewModel` creates the node with `new StructMergeNode(element)`, and that call is unaffected.

A test should pin the resulting text through `ComputeData` for a struc node: exactly 60 characters unchanged, the 80-character case ending at 44, a long text with no comma cut to its first 60 characters, and the comma at 58 with its partial suffix. That last case matters most, because it is the one a later clean-up of the loop would most easily alter without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Merge-tree node for a KRL struc declaration that keeps its display text short. ComputeData takes
- * the base result and, when the node is a struc declaration whose text exceeds 60 characters,
- * trims the text at comma boundaries.
+ * the base result and, when the node is a struc declaration, shortens a text of more than 60
+ * characters at comma boundaries, or by a hard cut once no comma is left.
  */
 using JetBrains.Annotations;
 
@@ -37,9 +37,9 @@
         protected override NodeData ComputeData([NotNull] TextDocument document, IKrlNode node)
         {
             var result = base.ComputeData(document, node);
-            if (node is IKrlStrucDeclaration && result.Text.Length > MaxLengthStrucText)
+            if (node is IKrlStrucDeclaration)
             {
-                return this.ComputeTrimmedData(result);
+                result.Text = TrimToMaxLength(result.Text);
             }
 
             return result;
@@ -49,29 +49,25 @@
         /// Repeatedly cuts the text at its last comma and appends " ..." until it fits in 60
         /// characters. For example, an 80-character text with its last comma at 70 becomes 74
         /// characters; the next comma back, at 40, gives 44, which fits. When no comma remains, the
-        /// text is cut hard to 60 characters. The passed NodeData is modified and returned.
+        /// text is cut hard to 60 characters. A text that already fits is returned unchanged.
         /// </summary>
-        private NodeData ComputeTrimmedData(NodeData nodeData)
+        private static string TrimToMaxLength(string text)
         {
-            var text = nodeData.Text;
             while (text.Length > MaxLengthStrucText)
             {
-                var lastIndexOf = text.LastIndexOf(',');
-                if (lastIndexOf < 0)
-                {
-                    nodeData.Text = text.Substring(0, MaxLengthStrucText);
-                    return nodeData;
-                }
-
-                text = text.Substring(0, lastIndexOf) + " ...";
+                var lastComma = text.LastIndexOf(',');
+                text = lastComma < 0
+                    ? text.Substring(0, MaxLengthStrucText)
+                    : text.Substring(0, lastComma) + TrimmedSuffix;
             }
 
-            nodeData.Text = text;
-            return nodeData;
+            return text;
         }
 
         private const int MaxLengthStrucText = 60;
 
+        private const string TrimmedSuffix = " ...";
+
         private readonly IKrlStrucDeclaration strucDeclaration;
     }
 }
